The audio play asset decides whether its handler has clips in two places, by spelling out the same null test on the stream's clip list both times. Its clip length formula is also written out twice: once to get a duration and again, inline, inside the pitch calculation. The looping capability is built in three statements where one expression would do. If one copy changes, the others silently disagree. The asset should state each of these rules once, so subclasses and the track can rely on one definition. Durations, pitches, capabilities and the null-playable behaviour must stay exactly as they are.

The asset answers three questions for Timeline: what the clip can do (`clipCaps`), how long it is (`duration`), and what playable to build (`CreatePlayable`). Two of those answers depend on whether the handler actually has clips. Today that is written as `audio.stream.audio_clips == null` in the `duration` getter, where it falls back to `base.duration`, and again in `CreatePlayable`, where it returns `Playable.Null`. The two tests are meant to be the same rule, because the field comment on `total_duration` says the duration is reported only while the handler has clips. Nothing ties the two copies together, though. If "has clips" later has to mean a non-empty list, or has to look at something other than `audio_clips`, one copy can be updated and the other missed. Timeline would then show a duration for a clip that produces no playable, or the reverse.

I want that rule to have one name. A small protected read-only property next to `total_duration`, returning `audio.stream.audio_clips != null`, says what the check means rather than how it is computed. I make it protected rather than private because the subclasses set `total_duration` in their own `CreatePlayable` overrides before calling the base. They are the obvious next users of the same condition. Both existing call sites become `!HasClips`. The fallback to `base.duration` and the early `return Playable.Null` stay exactly as they are. The `IgnorePause` call still runs before the clip check, so a graph on unscaled time still reaches the handler even when there are no clips.

The second duplication is in the two static helpers. `CalculateDuration` returns `(double)clip.samples / clip.frequency`. `CalculatePitch` repeats that same expression and then divides by `required_duration`. Pitch is, by definition, the natural length of the clip over the length it has to fit. Writing it as `CalculateDuration(clip) / required_duration` says that directly, and it keeps the sample-to-seconds conversion in one place. If the conversion ever needs to account for something else, the pitch follows automatically. The public signatures of both helpers stay unchanged. `AudioPlayName` calls both and `AudioPlayClip` calls `CalculateDuration`, so neither can move or be renamed.

I check that the arithmetic is identical and not merely close. The old pitch expression evaluates left to right as `((double)samples / frequency) / required_duration`. The new one is `((double)samples / frequency)` computed inside `CalculateDuration`, then divided by `required_duration`. Same operands, same order, all in double, so the results match bit for bit. With a clip of 88200 samples at 44100 Hz, `CalculateDuration` gives 2.0 before and after. `CalculatePitch` with a required duration of 2.5 gives 2.0 / 2.5 = 0.8 both ways. A required duration of zero still divides a double by zero and gives infinity rather than throwing. The existing warning comment about the zero case stays true, and I keep it. `CalculatePitch` has no summary today even though its sibling does, so I give it one in the same style while I am touching it.

The third spot is `clipCaps`. It builds the base mask, then uses an `if` and a compound assignment to add `Looping`, then returns. A conditional expression states the rule in one line: the base mask, or the base mask plus looping when the handler loops. The comment above it already describes the result that way. The values are unchanged. A non-looping handler yields Blending | SpeedMultiplier | ClipIn, and a looping one adds Looping. `audio.stream.Loop()` is still called exactly once per read.

I considered caching `audio.stream` in a local or exposing it through a typed property, since the expression appears several times. The handler's type is defined elsewhere, and a typed accessor would add a second public route to the stream that the track and tests already reach through `audio.stream`. That adds surface without removing real duplication. The clip-presence test is the piece that carries meaning, so it is the one that gets a name.

I also considered folding the null check into `CreatePlayable` alone and having `duration` call into it. That would couple a cheap property getter to graph creation, which is wrong. A shared boolean property is the smallest thing both can depend on.

On edge cases: an empty but non-null clip list counted as "has clips" before, and it still does. Narrowing that would change behaviour, and this is meant to be a pure refactor. The `total_duration` comment remains accurate because `duration` still returns it only when `HasClips` is true. The comment inside `CreatePlayable` about refusing the pause change after start is untouched, and so is the comment about the memberwise clone sharing the handler.

A test should pin the equivalences, not the refactor itself. For an asset whose handler has null `audio_clips`, `duration` should equal the `PlayableAsset` default and `CreatePlayable` should return `Playable.Null`. With clips assigned, `duration` should equal the `total_duration` set by the subclass. `CalculatePitch` for a 2.0 s clip into 2.5 s should be 0.8, and its value should always equal `CalculateDuration(clip) / required_duration`. `clipCaps` should include `Looping` exactly when the handler loops. The existing assertion on the group id through `audio.stream` is unaffected.

@@ -18,6 +18,15 @@
         protected double total_duration;
 
         /// <summary>
+        /// True when the handler has clips assigned. Both the reported duration and playable
+        /// creation depend on this single rule.
+        /// </summary>
+        protected bool HasClips
+        {
+            get { return audio.stream.audio_clips != null; }
+        }
+
+        /// <summary>
         /// Flags to define the capabilities of the clip
         /// </summary>
         public ClipCaps clipCaps
@@ -28,10 +37,7 @@
                 // offered only when the handler is set to loop.
                 ClipCaps mask = ClipCaps.Blending | ClipCaps.SpeedMultiplier | ClipCaps.ClipIn;
 
-                if (audio.stream.Loop())
-                    mask |= ClipCaps.Looping;
-
-                return mask;
+                return audio.stream.Loop() ? mask | ClipCaps.Looping : mask;
             }
         }
 
@@ -41,7 +47,7 @@
             {
                 // With no clips assigned, Timeline gets the default PlayableAsset duration instead
                 // of a stale value.
-                if (audio.stream.audio_clips == null)
+                if (!HasClips)
                     return base.duration;
 
                 return total_duration;
@@ -61,7 +67,7 @@
             // warning.
             audio.stream.IgnorePause(graph.GetTimeUpdateMode() == DirectorUpdateMode.UnscaledGameTime);
 
-            if (audio.stream.audio_clips == null)
+            if (!HasClips)
             {
                 return Playable.Null;
             }
@@ -82,11 +88,15 @@
             return (double)clip.samples / clip.frequency;
         }
 
+        /// <summary>
+        /// Calculate the pitch that fits the audio clip into a required duration.
+        /// </summary>
+        /// <returns>Pitch as clip duration over required duration.</returns>
         public static double CalculatePitch(AudioClip clip, double required_duration)
         {
             // Pitch that fits the clip into required_duration, e.g. a 2.0 s clip into 2.5 s gives
             // 0.8. A zero duration divides by zero.
-            return (double)clip.samples / clip.frequency / required_duration;
+            return CalculateDuration(clip) / required_duration;
         }
 
         public AudioPlayBehaviour audio = new AudioPlayBehaviour();
